The executor item keeps both the trades and the statistics of its last run, but only the trades can be exported. The statistics (net profit, drawdown and the rest) exist only on screen and cannot be saved next to the trade list. We want to save the statistics of a run as a CSV file, one row per feature, and also to save trades and statistics together in one action. That action should report one progress value across both files and be stoppable with the same cancel. A cancelled export must not leave half-written files behind.

Today the item runs its strategy through the runner and stores a `StrategyRunResult`. It exposes two parts of that result: `Trades` and `Statistics`, a `Dictionary<AnalyticalFeature, object>`. Only the first part can leave the application. `ExportTradesAsync` turns the trades into a `DataObject` via `GetTradesData` and hands it to `Exporter<CsvExportMechanism>.BeginExportAsync`. It reports progress into `ExportProgress` and turns an `OperationCanceledException` raised from the progress callback into a deleted file and a `false` result. Nothing does the same for the statistics. The class summary says the item exports "the trades and statistics of the last run", which the code does not do.

The missing piece has two halves. First, the statistics need a tabular form the exporter understands. Second, the export plumbing needs to serve more than the trades. Right now the cancellation source, the progress reporting, the `IsExporting` notifications and the delete-on-cancel all sit inside `ExportTradesAsync`.

The obvious shortcut is to copy `ExportTradesAsync` into an `ExportStatisticsAsync` with a different `DataObject`. That gives two copies of the token handling and the cleanup. It also gives no way to write both files as one operation with one progress value and one cancel. The UI probably wants exactly that when a user saves a run's report. So I move the body into a private `ExportAsync` that takes an array of data objects and an array of files with matching indexes. The three public entry points only build those arrays: `ExportTradesAsync`, `ExportStatisticsAsync` and `ExportResultAsync`.

`ExportTradesAsync` keeps its name, parameter and `Task<bool>` return type. It stops being `async` and returns the helper's task. The task and the file it writes are the same as before. `GetTradesData(Trades)` is still evaluated when the method is called, as it was before the first await, so the trades are taken at the moment the export starts.

The helper loops over the parts and awaits `BeginExportAsync` for each one, passing the same `CancellationTokenSource` the single export passed. The progress callback still calls `export.Token.ThrowIfCancellationRequested()` first, so cancellation still takes effect at the next reported row. The progress it stores is `(part + progress) / files.Length`. For a single file that is `(0 + progress) / 1`, exactly the old value. The existing expectation that `ExportProgress` ends at 1 therefore still holds. For two files, the trades file at half written gives (0 + 0.5) / 2 = 0.25, and the statistics file at half written gives (1 + 0.5) / 2 = 0.75. The value reaches 1 only when the last file is done.

The return value is a little subtle. The old method returned whatever `BeginExportAsync` returned. The helper returns `false` as soon as a part's export returns `false`, and `true` after all parts succeed. For one file that is the same result. For the combined export, a trades export that reports failure means the statistics are not written. A report half of which silently failed seems worse than stopping, and the doc comment on `ExportResultAsync` says so. I do not delete anything on a plain `false`, because the old code did not either.

Deleting on cancellation needs more care with two files. The old catch deleted the single target file unconditionally. `File.Delete` does not throw for a missing file, so that was harmless. With two files, a cancel during the trades part would otherwise also delete whatever already sits at the statistics path. That could be an older report this export has not touched yet. I track how many parts were started in a `started` counter, set before each part's export begins. The catch deletes only `files[0]` up to `files[started - 1]`. A cancel during the trades part removes only the trades file. A cancel during the statistics part removes both, since the trades file is then an orphan of an abandoned report.

Between parts I call `export.Token.ThrowIfCancellationRequested()` before starting the next one. Without it, a cancel that arrives just after the trades finish would only be noticed at the first progress report of the statistics export. If the exporter reports nothing for an empty table, which is probably possible for an empty statistics dictionary, the cancel would never be noticed at all. For the first part the check is a no-op in practice, because the source is created inside the helper.

For the statistics table I add `GetStatisticsData` beside `GetTradesData`. It is public and static like its sibling, so a test or another window can build the table without a run. It has two columns, "Feature" and "Value". It holds one row per dictionary entry, with the key and value passed as objects, the same way the trade rows pass `MarketPosition` and let the CSV mechanism format them. A null dictionary, which `Statistics` returns before any run, gives an empty table, just as `GetTradesData` treats null trades.

Dictionary enumeration order is not something to put in a file people compare between runs, so the rows are ordered by key. `AnalyticalFeature` comes from the enums namespace and is probably an enum, so `OrderBy(s => s.Key)` sorts by declared feature order. Two runs of the same strategy then produce files whose lines match row for row. Take statistics with two entries, one for net profit and one for trade count: the exported file holds the header line and two rows in the enum's order, whatever order the runner inserted them in.

Callers keep working unchanged. The main window only runs the item and reads `Trades` and `Name`. The portfolio window calls `CancelExport`, which now stops whichever export is under way, so it also covers the new ones. The workspace tests call `ExportTradesAsync`, watch `ExportProgress` through `PropertyChanged`, cancel and check `IsExporting` afterwards. All of that goes through the helper with a single part and behaves as before. The `finally` still clears `_export` and raises `IsExporting` on every path.

The comments need mending where they would become false. The class summary now speaks of CSV files, exported separately or together. The `ExportProgress` summary speaks of rows rather than trades and says how the combined export shares the range. `IsExporting` and `CancelExport` gain short summaries naming what they cover. `ExportTradesAsync` keeps its comment, which remains true.

There are cases a test should pin down. First, `ExportStatisticsAsync` after a run writes one line more than `Statistics.Count`, with the header "Feature,Value" if the mechanism writes headers as it does for trades. Second, `ExportResultAsync` writes both files and ends with `ExportProgress` at 1. Third, cancelling `ExportResultAsync` from the progress handler while the trades are being written returns `false`, leaves no trades file, and leaves an existing file at the statistics path untouched. Fourth, `GetStatisticsData(null)` gives an empty row list. The existing trades export tests should pass as they are.

Only one export can run at a time, as before. The item still keeps a single `_export` source, and the new entry points share it. Starting a second export while one runs is no different from starting a second trades export today, and I leave that behaviour as it is.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One strategy of the executor on its data series: runs it through the runner and holds the
-    /// trades and statistics of the last run, which it exports to a CSV file.
+    /// trades and statistics of the last run, which it exports to CSV files, separately or together.
     /// </summary>
     public class ExecutorItemViewModel : ViewModelBase
     {
@@ -67,7 +67,8 @@
         public Dictionary<AnalyticalFeature, object> Statistics => _result?.Statistics;
 
         /// <summary>
-        /// The share of the trades written by the export under way, 0 to 1.
+        /// The share of the rows written by the export under way, 0 to 1. An export of trades and
+        /// statistics together shares the range evenly between the two files.
         /// </summary>
         public double ExportProgress
         {
@@ -79,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether an export of trades, statistics or both is under way.
+        /// </summary>
         public bool IsExporting => _export != null;
 
         public async Task RunAsync(CancellationToken cancellationToken = default)
@@ -98,23 +102,74 @@
         /// Writes the trades of the last run to a CSV file through the CSV exporter. CancelExport
         /// stops it at the next trade and deletes the part written; false then.
         /// </summary>
-        public async Task<bool> ExportTradesAsync(string file)
+        public Task<bool> ExportTradesAsync(string file)
+        {
+            return ExportAsync(new[] { GetTradesData(Trades) }, new[] { file });
+        }
+
+        /// <summary>
+        /// Writes the statistics of the last run to a CSV file, one row per feature. CancelExport
+        /// stops it at the next row and deletes the part written; false then.
+        /// </summary>
+        public Task<bool> ExportStatisticsAsync(string file)
+        {
+            return ExportAsync(new[] { GetStatisticsData(Statistics) }, new[] { file });
+        }
+
+        /// <summary>
+        /// Writes the trades and then the statistics of the last run, both taken as they stand now,
+        /// to two CSV files. CancelExport stops it and deletes what this export has written to either
+        /// file; false then. When the trades' export returns false, the statistics are not written.
+        /// </summary>
+        public Task<bool> ExportResultAsync(string tradesFile, string statisticsFile)
+        {
+            return ExportAsync(new[] { GetTradesData(Trades), GetStatisticsData(Statistics) }, new[] { tradesFile, statisticsFile });
+        }
+
+        /// <summary>
+        /// Stops the export under way, of trades, statistics or both.
+        /// </summary>
+        public void CancelExport()
+        {
+            _export?.Cancel();
+        }
+
+        /// <summary>
+        /// Writes each data object to the file at the same index, one after the other. The progress runs
+        /// from 0 to 1 over all the files; a cancellation deletes only the files this export has started.
+        /// </summary>
+        private async Task<bool> ExportAsync(DataObject[] data, string[] files)
         {
             CancellationTokenSource export = new CancellationTokenSource();
             _export = export;
             ExportProgress = 0;
             OnPropertyChanged(nameof(IsExporting));
+            int started = 0;
             try
             {
-                return await Exporter<CsvExportMechanism>.BeginExportAsync(GetTradesData(Trades), file, progress =>
+                for (int i = 0; i < files.Length; i++)
                 {
                     export.Token.ThrowIfCancellationRequested();
-                    ExportProgress = progress;
-                }, export);
+                    started = i + 1;
+                    int part = i;
+                    bool written = await Exporter<CsvExportMechanism>.BeginExportAsync(data[i], files[i], progress =>
+                    {
+                        export.Token.ThrowIfCancellationRequested();
+                        ExportProgress = (part + progress) / files.Length;
+                    }, export);
+                    if (!written)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (OperationCanceledException)
             {
-                File.Delete(file);
+                for (int i = 0; i < started; i++)
+                {
+                    File.Delete(files[i]);
+                }
                 return false;
             }
             finally
@@ -122,11 +177,6 @@
                 _export = null;
                 OnPropertyChanged(nameof(IsExporting));
             }
-        }
-
-        public void CancelExport()
-        {
-            _export?.Cancel();
         }
 
         /// <summary>
@@ -144,5 +194,20 @@
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// One row per analytical feature of the statistics, in the order of the features.
+        /// </summary>
+        public static DataObject GetStatisticsData(Dictionary<AnalyticalFeature, object> statistics)
+        {
+            return new DataObject
+            {
+                Columns = new List<string> { "Feature", "Value" },
+                Rows = (statistics ?? new Dictionary<AnalyticalFeature, object>())
+                    .OrderBy(s => s.Key)
+                    .Select(s => new object[] { s.Key, s.Value })
+                    .ToList()
+            };
+        }
     }
 }
